The equipment service record carries seven 16-bit publisher and subscriber links, but the only way to reach them is through seven separately named properties. Tools that list, clear or compare a point's links have to spell out every property by hand, and it is easy to get the order wrong because the data order differs from the declaration order. Callers need a way to read and write the links by their position in the record's data, with a known link count. Parsing and formatting must stay exactly as they are today.

Today the record exposes ResetPublisher, ConditionPublisher, TriggerPublisher, WarningSubscriber, OutputSubscriber, InputPublisher and StatusSubscriber as plain auto-properties. ParseData reads them with seven consecutive DataParser.ParseUInt16 calls, starting with StatusSubscriber and ending with ResetPublisher. FormatData writes them with seven FormatUInt16 calls in the same order. The comment in ParseData already warns that this order is not the declaration order and has to match FormatData. So the order lives in two places, and nowhere is it available to anyone outside the class.

The gap is that a caller cannot treat the links as a set. Code that wants to show every link of a point, or check whether any link is set, has to name all seven properties itself and pick an order, most likely the declaration order. That order does not match the data. The class already knows the right order, so it should offer it. By contrast the schedules are already reachable by position through the public Schedules array, so the links are the odd ones out.

I want a public LinkCount constant of 7 plus GetLink(int) and SetLink(int, ushort). Both map position 0 to StatusSubscriber through position 6 to ResetPublisher, which is the order ParseData reads today. The mapping is a pair of switch statements over the existing properties. The properties stay the backing store, so nothing that copies them by name changes. UpdateEquipmentServiceRecord probably copies each link through its named property, and that keeps working as before.

One option is to replace the properties with a ushort array, the way Schedules is done. The code invites this, but it would break every caller that assigns the named properties. An auto-property cannot be backed by an array element without rewriting all seven accessors. Another option is a read-only ushort[] snapshot property, but that cannot be written back and allocates on every read. Two accessor methods keep the named properties and add positional access.

Once the mapping exists, ParseData and FormatData can use it in a loop over LinkCount instead of listing the properties. That puts the wire order in one place, the switch statements, instead of two lists that must agree. The ParseData comment has to change, because it describes the fields being read directly by position. It will say that the links go through SetLink in the same numbering and that FormatData uses GetLink. The schedule loop and the base.FormatData call stay untouched.

The output has to be identical. Take the data the record tests build for this point type: after the common point fields come the little-endian words 1, 2, 3, 4, 5, 6, 7 and then the bytes 01020304. Today ParseData gives StatusSubscriber 1, InputPublisher 2, OutputSubscriber 3, WarningSubscriber 4, TriggerPublisher 5, ConditionPublisher 6 and ResetPublisher 7. With the loop, SetLink(0, 1) through SetLink(6, 7) assign the same values to the same properties. GetLink(0) returns 1 and GetLink(6) returns 7. FormatData then emits GetLink(0) through GetLink(6), which is the same StatusSubscriber-first sequence with the same FormatUInt16(value, true) call. The round trip is byte for byte the same.

For edge cases, an index below 0 or at or above LinkCount must not quietly do nothing. Both methods throw ArgumentOutOfRangeException naming the index parameter, which System already provides through the existing using directive. I pass the name as a string rather than relying on newer language features, to match the plain style of the file. Loops bounded by LinkCount inside the class can never reach the default branch.

If a link is ever added, the constant and both switches have to grow together. The doc comments point at the numbering so that stays visible. The class summary's mention of seven links is still true.

A test should check that GetLink(i) after parsing the sample data returns i + 1 for every i from 0 to 6. It should check that SetLink writes through to the matching named property, for example that SetLink(0, x) changes StatusSubscriber and SetLink(6, x) changes ResetPublisher. It should check that -1 and 7 throw ArgumentOutOfRangeException. The existing round-trip case for the equipment service record must keep passing unchanged, which confirms the formatted data did not move.

@@ -10,6 +10,11 @@
         private const PointFlagMasks IPOINT_FLAG_SERVICE = PointFlagMasks.IPOINT_FLAG_INITIAL_TICK_EN |
             PointFlagMasks.IPOINT_FLAG_INITIAL_SCHED_EN | PointFlagMasks.IPOINT_FLAG_INITIAL_POLL_EVENT_EN |
             PointFlagMasks.IPOINT_FLAG_POINT_ENABLED;
+
+        /// <summary>
+        /// Number of 16-bit links the record carries, in the order they appear in the data.
+        /// </summary>
+        public const int LinkCount = 7;
 
         public EquipmentServiceRecord() {
             // These flags enable the initial tick, the schedules and poll events, and the point
@@ -38,21 +43,49 @@
 
         public readonly byte[] Schedules = new byte[4];
 
+        /// <summary>
+        /// Gets a link by its position in the data: 0 is StatusSubscriber and 6 is ResetPublisher.
+        /// </summary>
+        public ushort GetLink(int index) {
+            switch (index) {
+                case 0: return this.StatusSubscriber;
+                case 1: return this.InputPublisher;
+                case 2: return this.OutputSubscriber;
+                case 3: return this.WarningSubscriber;
+                case 4: return this.TriggerPublisher;
+                case 5: return this.ConditionPublisher;
+                case 6: return this.ResetPublisher;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets a link by its position in the data, using the same numbering as GetLink.
+        /// </summary>
+        public void SetLink(int index, ushort value) {
+            switch (index) {
+                case 0: this.StatusSubscriber = value; break;
+                case 1: this.InputPublisher = value; break;
+                case 2: this.OutputSubscriber = value; break;
+                case 3: this.WarningSubscriber = value; break;
+                case 4: this.TriggerPublisher = value; break;
+                case 5: this.ConditionPublisher = value; break;
+                case 6: this.ResetPublisher = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         protected override int ParseData(string unparsedData) {
             // The base class parses the common point fields first and returns where they end. The
             // fields below continue from that position.
             int position = base.ParseData(unparsedData);
 
-            // Fields are read by position, starting with StatusSubscriber and ending with
-            // ResetPublisher. This is not the order the properties are declared in, and it must
-            // match FormatData.
-            this.StatusSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            this.InputPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            this.OutputSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            this.WarningSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            this.TriggerPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            this.ConditionPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            this.ResetPublisher = DataParser.ParseUInt16(unparsedData, ref position);
+            // Links are read by position through SetLink, starting with StatusSubscriber and ending
+            // with ResetPublisher. This is not the order the properties are declared in; FormatData
+            // writes them through GetLink so both sides share one numbering.
+            for (int i = 0; i < LinkCount; i++) {
+                this.SetLink(i, DataParser.ParseUInt16(unparsedData, ref position));
+            }
 
             // Exactly four schedule bytes follow, one for each element of the fixed-size Schedules
             // array.
@@ -68,13 +101,9 @@
 
             // The common point fields come first so the layout mirrors ParseData.
             dataWord.Append(base.FormatData());
-            dataWord.Append(DataFormatter.FormatUInt16(this.StatusSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.InputPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.OutputSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.WarningSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.TriggerPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.ConditionPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(this.ResetPublisher, true));
+            for (int i = 0; i < LinkCount; i++) {
+                dataWord.Append(DataFormatter.FormatUInt16(this.GetLink(i), true));
+            }
 
             for (int i = 0; i < Schedules.Length; i++) {
                 dataWord.Append(DataFormatter.FormatByte(this.Schedules[i]));
